Invoice lines already carry presentation data (the selected presentation, how many presentations and how many units each one holds), but the shared line contract has no rule that ties these fields to the unit quantity. Boxes are derived from units in one place. Every screen that offers presentations, however, has to convert presentations into units and back by itself, or leave the two out of step. The shared contract should supply that conversion in both directions, with the same rounding and "leave it alone" behaviour the boxes rule has. Existing implementers must keep compiling unchanged.

The contract already has a shared default rule for boxes. `ActualizaCajasAlIngresarUnidades` divides `Cantidad` by `UnidadesPorCaja` and rounds to 2 decimals. It leaves `Cajas` alone when there are no units per box. The presentation block further down declares `IdPresentacion`, `CantidadPresentaciones`, `UnidadesPorPresentacion`, `NombrePresentacion` and `PresentacionesDisponibles`, but nothing in the contract relates those numbers to `Cantidad`. A grid that lets the user type "3 presentations" gets no help turning that into units. Typing units never refreshes the presentation count either. Each implementer would have to invent the arithmetic, and the results would drift.

I want two default members that mirror the boxes rule, plus one guard they both use. The guard is a default property, `TienePresentacion`. It is true only when `IdPresentacion` has a value and `UnidadesPorPresentacion > 0`. The lifted comparison on the nullable decimal gives false for null, so one expression covers both missing and non-positive units per presentation.

Going from presentations to units, `ActualizaUnidadesAlIngresarPresentaciones` sets `Cantidad` to `CantidadPresentaciones * UnidadesPorPresentacion` and then calls `ActualizaCajasAlIngresarUnidades`. That way boxes follow the new units exactly as they would if the user had typed the units. I don't round the product. `Cantidad` feeds prices and totals, and the boxes rule doesn't round units either. When there is no presentation, or when `CantidadPresentaciones` is null or not positive, the method returns without touching `Cantidad` or `Cajas`. Turning an empty presentation field into a zero quantity would silently make `validLine` false while the user is still editing.

Going from units to presentations, `ActualizaPresentacionesAlIngresarUnidades` sits right after the boxes rule, next to its twin. It sets `CantidadPresentaciones` to `Cantidad / UnidadesPorPresentacion` rounded to 2 decimals, the same rounding boxes use. One deliberate difference: a `Cantidad` of 0 gives 0 presentations, not 1. The "0 becomes 1" behaviour of boxes is a display convenience, and copying it would claim a presentation that isn't on the line. Without a presentation the method leaves `CantidadPresentaciones` unchanged.

Some examples. Take a line with a presentation of 12 units, `UnidadesPorCaja` of 12, and the user enters 3 presentations. Today nothing changes, and `Cantidad` keeps whatever it had. With the new member, `Cantidad` becomes 36 and `Cajas` becomes 3. Now take 30 units on the same line. Today `CantidadPresentaciones` stays as it was. With the new member it becomes 2.5, and with 25 units it becomes 2.08.

I considered folding the presentation refresh into `ActualizaCajasAlIngresarUnidades` itself, so one call updates everything. I rejected that because existing callers of that method would suddenly see `CantidadPresentaciones` rewritten, which is a change they didn't ask for. I also rejected declaring the new members abstract. The DTOs that implement the contract (`DetalleFacturaDTO`, `DetalleFacturaProformaDTO`, `DetalleEncomiendaDTO`, `DetalleFacturaCompraDTO`) would stop compiling. As default interface members, they cost implementers nothing, and any of them can still override with its own rule. Because `ActualizaUnidadesAlIngresarPresentaciones` calls `ActualizaCajasAlIngresarUnidades` through the interface, an implementer's own boxes rule is respected.

Edge cases for tests: a null `IdPresentacion` with valid units per presentation must leave both fields untouched in both directions. The same holds for zero or null `UnidadesPorPresentacion`, which also protects the division. Negative or null `CantidadPresentaciones` must not change `Cantidad`. A `Cantidad` of 0 must give 0 presentations. The rounding should be checked with 25 units at 12, expecting 2.08, and the round trip with 3 × 12, expecting `Cantidad` 36 and `Cajas` 3 when units per box is 12.

The header comment summarises the default rules. It should mention the presentation conversion next to the boxes rule so it stays accurate. Nothing else in the file changes. The discount, tax and surtido members are untouched, and `validLine` keeps its current definition.

@@ -2,7 +2,8 @@
  * Defines the contract an invoice line exposes to the shared grid and calculation code: product
  * identity, quantity and units, prices, boxes, discounts, taxes, bundle data, presentations and
  * stock. Default members carry the shared rules. A line is valid only with a unit and a positive
- * quantity, and boxes are worked out from units. The discount percentage comes from the stored
+ * quantity, boxes are worked out from units, and presentations and units are converted into each
+ * other through the units per presentation. The discount percentage comes from the stored
  * bundle value or is derived from the amount, and setting a percentage turns it into an amount
  * through AddDiscount. Implementers supply the remaining members.
  */
@@ -57,6 +58,18 @@
 		}
 
 
+		/// <summary>
+		/// Presentations are units divided by units per presentation, rounded to 2 decimals: 30 units
+		/// at 12 per presentation gives 2.5. A quantity of 0 sets CantidadPresentaciones to 0, and
+		/// without a presentation CantidadPresentaciones is left unchanged.
+		/// </summary>
+		void ActualizaPresentacionesAlIngresarUnidades()
+		{
+			if (!TienePresentacion)
+				return;
+			CantidadPresentaciones = Cantidad > 0 ? Math.Round(Cantidad / UnidadesPorPresentacion!.Value, 2) : 0;
+		}
+
 		//Informacion del descuento
 		decimal MontoDescuento { get; }
 
@@ -150,6 +163,26 @@
 		int? IdPresentacion { get; set; }
 		decimal? CantidadPresentaciones { get; set; }
 		decimal? UnidadesPorPresentacion { get; set; }
+
+		/// <summary>
+		/// True when the line has a presentation selected with a positive number of units per
+		/// presentation, so quantities can be converted between presentations and units.
+		/// </summary>
+		public bool TienePresentacion { get => IdPresentacion.HasValue && UnidadesPorPresentacion > 0; }
+
+		/// <summary>
+		/// Units are presentations times units per presentation: 3 presentations of 12 gives 36.
+		/// Boxes are then refreshed from the new units. Without a presentation, or with no positive
+		/// number of presentations, Cantidad and Cajas are left unchanged.
+		/// </summary>
+		void ActualizaUnidadesAlIngresarPresentaciones()
+		{
+			if (!TienePresentacion || !(CantidadPresentaciones > 0))
+				return;
+			Cantidad = CantidadPresentaciones!.Value * UnidadesPorPresentacion!.Value;
+			ActualizaCajasAlIngresarUnidades();
+		}
+
 		/// <summary>Nombre de presentación para mostrar en grid (no se persiste)</summary>
 		string NombrePresentacion { get; set; }
 		/// <summary>Lista de presentaciones disponibles para el grid (no se persiste)</summary>
